NumericEdit only filters keystrokes one character at a time. Minus, comma and dot are accepted at any position, so entries like "12-", "1,5," or "--3" can be typed. Anything pasted, whether with Ctrl+V or the context menu, bypasses the filter completely, so letters and blanks can reach the field. Such input is only caught when the user leaves the field, and "12-" is even silently read as -12. Keys and pastes that cannot lead to a valid number should be refused right away. Editing of fields whose format shows other characters must keep working as it does today.

Today the control guards input in two stages. OnKeyPress throws away any non-control character that is not a digit, ',', '.' or '-'. Everything else is left to OnValidating, which runs TryParse on the whole text and cancels leaving the field when it fails. The comment in OnKeyPress says this outright: minus and both separators are accepted at any position, and whether the text is a number is only checked when the field is left. The key handler never looks at where the character goes or what is already in the field.

That produces two concrete problems. The first is that typed text can take shapes a user would never mean. TryParse uses NumberStyles.Number, which includes AllowTrailingSign. Typing "12" and then '-' at the end gives "12-". The old filter lets the minus through, TryParse reads the text as -12, and OnValidating rewrites it to "-12,00" with the default N2 format. The sign flips without the user ever putting a minus in front. Typing "1,5" and then another ',' gives "1,5,". The filter accepts it, and the user only learns about the mistake when focus is held in the field and the text is selected.

The second problem is paste. OnKeyPress only sees WM_CHAR traffic. Ctrl+V, Shift+Insert and the context menu's paste go to the native edit control as WM_PASTE and never pass through the key filter. Pasting "abc" or a value with a trailing line break puts exactly that text into the field. For a number copied from a table with blanks around it, TryParse trims before parsing, but until the field is left the blanks sit in the text.

What I want is for the control to judge every input by the text it would produce. That text must still be able to grow into a number of the form -1.234,56. A minus may only stand at position 0 and only once. There may be at most one comma. A dot, as a group separator, may not come after the comma. Digits are allowed anywhere. Empty text, a lone "-" and a lone "," all count as partial numbers, because they are natural intermediate states while typing. This stays deliberately looser than TryParse. Group separator placement and the MaxValue limit are still judged in OnValidating, as today. Checking MaxValue while typing would be wrong anyway. Inserting a comma into "123" after the first digit gives "1,23", which is smaller. A keystroke that briefly exceeds the limit can therefore lead to a valid value, and refusing it would get in the way.

To build the prospective text, I take Text and replace the current selection (SelectionStart, SelectionLength) with the input. Both key and paste handling need this. Control characters such as backspace, Ctrl+C or Ctrl+V still pass unchanged through OnKeyPress. Deleting can never turn a partial number into something worse than what the user explicitly removes, and validation stays the backstop.

One case needs care. The displayed text comes from ToText with a caller-supplied Format. Callers use "##", "####" and "N0", which only produce digits, separators and a minus. But Format is an open .NET format string, and a format with other characters would give a field whose current text already fails my pattern. If I judged the resulting text there, every keystroke would be refused and the field could only be cleared, never edited. So the check first asks whether the current Text is itself a partial number. If it is not, only the input itself is checked. For a single key that is the old character filter, plus the characters of the culture's group separator. This also matters for the group separator. I compare against the literal '.', as the existing filter does. I also accept any character of Kultur.NumberFormat.NumberGroupSeparator, so that text produced by ToText always counts as partial, whatever group separator the culture actually delivers on the machine.

For paste I override WndProc and intercept WM_PASTE (0x0302) when the box is not ReadOnly. In the read-only case the message goes to the base as before, and the edit control ignores it there. I read the clipboard as text and trim it. If the result is allowed, I insert it through SelectedText. Either way the message does not reach the base, because the base would insert the untrimmed text. An empty or non-text clipboard inserts nothing, so an empty paste cannot delete a selection. Clipboard.GetText can throw ExternalException when another program holds the clipboard. An exception there would escape from the message loop, so I catch it and drop the paste. That needs System.Runtime.InteropServices. Refused input is dropped silently, the same way e.Handled = true already drops refused keys.

I considered doing this in OnTextChanged, by rolling back to the previous text whenever the new one is invalid. That reacts after the fact, has to track the old text and caret, and fires for programmatic assignments like Value and Format too. Those must stay untouched. Judging input before it is applied keeps the setters and OnValidating exactly as they are.

Other behaviour stays the same. Value, TryParse, MaxValue and the reformatting in OnValidating do not change. Lines elsewhere in the program, such as numANZT.ValueByte = 0, Format = "####" or setting MaxValue, go through the setters and never touch the new checks. With the existing text "12" and the caret at the end, typing '-' is now refused and the text stays "12". Previously it became "12-" and then "-12,00". With the whole text selected, typing '-' gives "-", which is allowed. Pasting " 1.234,50 " into an empty field inserts "1.234,50". Pasting "abc" leaves the field unchanged. In a field showing "1,5", typing '.' at the end is refused, because a dot cannot follow the comma.

The class summary says invalid entries are rejected. I make it more precise: characters that cannot form a number are refused while typing and pasting, and the value is still checked on leaving. The comment in OnKeyPress becomes false and has to go.

A test should pin down the pattern on its own: "", "-", ",", "-1.234,5" and "1.2.3" are partial, while "1-", "--1", "1,2,3", "1,2.3" and "1a" are not. A test should also check the prospective text with a selection in the middle: "1234" with "23" selected and '-' typed gives "1-4", which is refused. It should also cover the fallback: when the current text contains a foreign character, a digit key is still accepted. Finally, it should cover paste with surrounding blanks, with letters and with an empty clipboard.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Torvoza.Client.Controls
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Eingabefeld für Zahlen im österreichischen Format (1.234,56).
 	/// Format ist ein .NET-Formatstring (leer = 2 Nachkommastellen), MaxValue die
-	/// betragsmäßige Obergrenze (0 = keine Grenze). Ungültige Eingaben werden abgewiesen.
+	/// betragsmäßige Obergrenze (0 = keine Grenze). Zeichen, die keine Zahl ergeben können,
+	/// werden schon beim Tippen und Einfügen abgewiesen; der Wert wird beim Verlassen geprüft.
 	/// </summary>
 	public class NumericEdit : TextBox
 	{
@@ -19,6 +21,8 @@
 
 		private string _format = "";
 		private decimal _maxValue;
+
+		private const int WM_PASTE = 0x0302;
 
 		public NumericEdit()
 		{
@@ -105,13 +109,70 @@
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			// Minus and both separators are accepted at any position. Whether the result is a
-			// number is checked when the field is left.
-			if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != ',' && e.KeyChar != '.' && e.KeyChar != '-')
+			// A key is refused if the text it produces can no longer become a number
+			// (e.g. "12-" or "1,5,"). Control keys such as backspace pass; paste goes
+			// through WndProc. Range and MaxValue are checked when the field is left.
+			if (!char.IsControl(e.KeyChar) && !IsInputAllowed(e.KeyChar.ToString()))
 			{
 				e.Handled = true;
 			}
 			base.OnKeyPress(e);
+		}
+
+		/// <summary>
+		/// True if input may replace the current selection. If the current text is already
+		/// outside the number pattern (e.g. a custom Format with other characters), only the
+		/// input itself is checked, so such a field stays editable.
+		/// </summary>
+		private bool IsInputAllowed(string input)
+		{
+			if (!IsPartialNumber(Text))
+				return IsPartialNumber(input);
+			return IsPartialNumber(TextAfterInput(input));
+		}
+
+		/// <summary>The text the field would hold after input replaces the selection.</summary>
+		private string TextAfterInput(string input)
+		{
+			string text = Text;
+			int start = Math.Min(SelectionStart, text.Length);
+			int length = Math.Min(SelectionLength, text.Length - start);
+			return text.Substring(0, start) + input + text.Substring(start + length);
+		}
+
+		/// <summary>
+		/// True if text can still become a number in the form -1.234,56: a minus only in front,
+		/// at most one comma and no group separator after it. Empty text, "-" and "," count.
+		/// </summary>
+		private static bool IsPartialNumber(string text)
+		{
+			bool comma = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '-')
+				{
+					if (i != 0)
+						return false;
+				}
+				else if (c == ',')
+				{
+					if (comma)
+						return false;
+					comma = true;
+				}
+				else if (c == '.' || Kultur.NumberFormat.NumberGroupSeparator.IndexOf(c) >= 0)
+				{
+					// Also the culture's own group separator, so text from ToText stays editable.
+					if (comma)
+						return false;
+				}
+				else if (!char.IsDigit(c))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		protected override void OnValidating(CancelEventArgs e)
@@ -129,5 +190,29 @@
 			}
 			base.OnValidating(e);
 		}
+
+		protected override void WndProc(ref Message m)
+		{
+			// Ctrl+V, Shift+Insert and the context menu arrive here and bypass OnKeyPress.
+			if (m.Msg == WM_PASTE && !ReadOnly)
+			{
+				string pasted;
+				try
+				{
+					pasted = Clipboard.ContainsText() ? Clipboard.GetText() : "";
+				}
+				catch (ExternalException)
+				{
+					// Clipboard held by another program: the paste is dropped.
+					return;
+				}
+				// Blanks around a copied number (e.g. from a table) are not inserted.
+				pasted = pasted.Trim();
+				if (pasted.Length > 0 && IsInputAllowed(pasted))
+					SelectedText = pasted;
+				return;
+			}
+			base.WndProc(ref m);
+		}
 	}
 }
